The catch-all value of the task event enum (`all`, alias `All`) is fixed at 0xFFFF, so it covers only the first sixteen events. A subscriber asking for every event never receives queued, recurrent-fire, workstation-completed, ran-offline, exist-in-cache or modified notifications, because those sit at 0x10000 and above. The catch-all should cover every defined event, and its documentation should say so.

In `ETaskEventType` the named events from `newTask` (0x0001) through `eRemovedFromActive` (0x8000) fill bits 0 to 15, and `all = 0xFFFF` covers exactly those. The enum then goes on to define `eQueued` (0x10000), `eRecurrentTaskFired`, `WorkstationCompleted`, `WorkstationRanOffline`, `ExistInCache` and `Modified` (0x200000) in a trailing block that is explicitly labelled "outside all". The summary on `all` is also wrong on its own terms. It says the named events use bits 0 to 14 and warns that a flag above 0x8000 would fall outside `all`, but `eRemovedFromActive` is bit 15, and six flags above it already exist. The task processor really raises these events; it notifies with `ETaskEventType.eQueued | ETaskEventType.eRemovedFromActive`. So a catch-all that stops at 0xFFFF is a live gap, not a theoretical one.

Take a subscriber that registers with `All` and filters incoming events by masking. For `WorkstationCompleted`, 0x40000 & 0xFFFF is 0, so the event is dropped today. After the fix it gives 0x40000 and is delivered. For the queued notification, 0x18000 & 0xFFFF is 0x8000 today. A check for any overlap happens to pass, but a check for full containment fails and the eQueued part is silently lost. After the fix the mask keeps all of 0x18000.

I want `all` to be written as the OR of every named event, the same way `DaysOfTheWeek.AllDays` is built from its days, rather than as a hand-picked hex literal. The bare literal is exactly what went stale here. With the OR, anyone reading or extending the list sees what belongs in it. I also move the six high events up beside the others, ahead of `all`, and delete the "outside all" block, so that no event is left out by its position. Moving them changes no numeric value, and C# allows `all` to refer to them either way. `All` stays an alias of `all` and follows automatically. `All_Task_Terminated_States` and every other alias keep their values.

The resulting value is bits 0 to 21, which is 0x3FFFFF. One thing still has to be checked is whether any subscriber mask is persisted or compared against the literal 0xFFFF elsewhere. Masks built at runtime from `All` simply widen, and that widening is the intended fix. Leaving `invalid`/`NONE` at 0 out of the OR is deliberate and makes no difference to the result.

A test should pin down that `ETaskEventType.All` equals 0x3FFFFF and that, for every defined member, `(All & member) == member` holds. It should also check that `eQueued`, `WorkstationCompleted` and `Modified` keep their existing values, so nothing stored or exchanged by value shifts. The summary comment on `all` has to be rewritten to give the real bit range and to say that a new event must be added to the OR.

@@ -288,12 +288,23 @@
         completedAvailableWorkstations = 0x1000,
         allOnlineWorkstationsCompleted = 0x2000,
         noAvailableWorkstations = 0x4000,
-        eRemovedFromActive = 0x8000, // task leaves the active list; the last bit inside all
-        /// <summary>
-        /// all is 0xFFFF, covering bits 0-15, and the named events use bits 0-14. A flag added
-        /// above 0x8000 would fall outside all.
-        /// </summary>
-        all = 0xFFFF,
+        eRemovedFromActive = 0x8000, // task leaves the active list
+        eQueued = 0x10000,
+        eRecurrentTaskFired = 0x20000,
+        WorkstationCompleted = 0x40000,
+        WorkstationRanOffline = 0x80000,
+        ExistInCache = 0x100000,
+        Modified = 0x200000,
+        /// <summary>
+        /// all is every named event above, bits 0-21 (0x3FFFFF), so a subscriber asking for all
+        /// also receives eQueued, eRecurrentTaskFired, WorkstationCompleted, WorkstationRanOffline,
+        /// ExistInCache and Modified. A new event must be added to this combination as well.
+        /// </summary>
+        all = newTask | statusChange | tenseChange | taskStarted | taskInProgress | taskFinished |
+              taskDeleted | taskCancelled | taskRenamed | taskExpired | taskScheduleChanged |
+              taskWorkstationListChanged | completedAvailableWorkstations | allOnlineWorkstationsCompleted |
+              noAvailableWorkstations | eRemovedFromActive | eQueued | eRecurrentTaskFired |
+              WorkstationCompleted | WorkstationRanOffline | ExistInCache | Modified,
 
         // The names the task processor, its subscribers and the console use for the events above.
         NONE = invalid,
@@ -327,15 +338,7 @@
         eNoAvailableWorkstations = noAvailableWorkstations,
         TaskCancelRequested = noAvailableWorkstations,
         WorkstationAssignedActionPersistedFailed = noAvailableWorkstations,
-        All_Task_Terminated_States = taskFinished | taskCancelled | taskDeleted | taskExpired | completedAvailableWorkstations | noAvailableWorkstations,
-
-        // Events with no name above, from 0x10000 on (outside all).
-        eQueued = 0x10000,
-        eRecurrentTaskFired = 0x20000,
-        WorkstationCompleted = 0x40000,
-        WorkstationRanOffline = 0x80000,
-        ExistInCache = 0x100000,
-        Modified = 0x200000
+        All_Task_Terminated_States = taskFinished | taskCancelled | taskDeleted | taskExpired | completedAvailableWorkstations | noAvailableWorkstations
     }
 
     /// <summary>
